The alarm event writer keeps three separate copies of the same insert into the events table: one for MySQL, one for SQL Server and one for the local Access file. The MySQL and SQL Server branches are the same code apart from the client class, and the Access branch repeats the same statement with different placeholders. Any change to the event row, its time format or its error handling has to be made three times, and the copies can drift apart. All three targets should share one way of writing the event row, with the rows written, the dialogs and the close behaviour kept exactly as they are now.

Today `evendatabase` reads every row of `databaseinfo` from the Access settings file and, for each one, writes at most one event. A row whose sixth column is the text "1" and whose type is "mysql" opens a `MySqlConnection`. A row with type "mssql" opens a `System.Data.SqlClient.SqlConnection`. An enabled row of any other type writes nothing. Any row that is not enabled falls through to the Access branch and writes into the events table of the same file. Every branch sends the same statement: host name 'N/A', the pdu and curent columns empty, the time as text formatted "yyyy/MM/dd HH:mm:ss", and the PDU IP and message as parameters.

The duplication has a clear cause. Each branch was written against its provider's concrete types: `MySqlCommand`, `SqlCommand` and `OleDbCommand`, each with its own `AddWithValue`. The MySQL and SQL Server blocks match line for line, down to the open-failure dialog, which differs only in the exception variable name. The Access block repeats the statement with `?` markers because OLE DB binds by position. Because of this, the comment on the row contents sits only in the MySQL branch, and the comment on positional binding sits only in the Access branch.

All three providers derive from `System.Data.Common`. `MySqlConnection`, `SqlConnection` and `OleDbConnection` are `DbConnection`s, and each hands out a `DbCommand` through `CreateCommand`. That gives me a single insert routine that works on any opened connection. It builds the command and adds the three parameters through `CreateParameter`. It takes a flag that picks either the named `@eventtime,@ip,@event` markers or the positional `?` markers. It swallows insert errors exactly as the three inner catches do today. The statement text goes into one small builder next to it, so the row layout is written down once. I need one new import for `System.Data.Common`.

The other approach the code suggests is to keep the branches and only pull out the dialog. That fixes the smaller half of the problem and leaves the statement and the parameter setup written three times. I prefer to give the providers one path, because the row contents are the part most likely to change. I keep the dialog where it is. Once the MySQL and SQL Server branches merge, the dialog exists only once, in the surviving catch.

The merge works like this. The first branch condition becomes "mysql" or "mssql", and the connection string is built once from columns 1, 3, 4 and 2, as both branches already do. Inside the existing try, a small factory returns either `MySqlConnection` or `SqlConnection` from the type text. The code then opens the connection, calls the shared insert and closes it. The whole `else if` for "mssql" goes away. An enabled row with any other type still matches neither name and still writes nothing, so the comment about that case stays true.

One behaviour matters here. Today the connection object is constructed inside the outer try, so a malformed connection string that throws in the constructor ends up in the "Open database failed" dialog. The factory call stays inside that same try, so this still happens for both client types. If I had passed a ready-made connection into a helper instead, constructor errors would have moved outside the catch and bypassed the dialog. The existing comment about the close running after a failed insert also stays true, because the shared routine catches insert errors itself.

The Access branch keeps its own structure. It opens the connection inside a try whose catch swallows everything, and a finally closes it. The open failure is not reported to the user, and that stays so. Only the command construction and the three `AddWithValue` calls are replaced by a call to the shared routine with the positional flag. The note about the second connection being opened while the reader is still active stays where it is. The note about positional binding moves into the shared routine, where the parameter order is now fixed for all targets.

Parameter types do not change. `AddWithValue` with a string value leaves the provider to infer the type from the value. Setting `Value` on a parameter from `CreateParameter` triggers the same inference in all three providers, so strings go out as the same character types as before. Parameter names also stay the same: "@eventtime", "@ip" and "@event" for the server targets. OLE DB ignores these names when it binds `?`, so passing them is harmless there. A null `pduip` or `message` behaves as it does today, because the parameter value is set to null just as `AddWithValue` would set it.

Take a row ("mysql", "db1", "pdu", "u", "p", "1"). Today it yields "server=db1;uid=u;pwd=p;database=pdu", a MySQL connection, and the `@` statement with the formatted time, the IP and the message. Afterwards the same string reaches the factory, the factory returns a `MySqlConnection`, and the shared routine sends the identical statement with identical parameters. A row ("mssql", "db2", "pdu", "sa", "x", "1") gives "server=db2;uid=sa;pwd=x;database=pdu" through SqlClient both before and after. If db2 cannot be opened, the user sees the same message and the same Yes/No choice. A row ("mysql", "db1", "pdu", "u", "p", "0") is not enabled, so it goes to Access and produces the `?` statement with the same three values in the same order, both before and after.

There is one small difference in timing. The Access branch currently reads `DateTime.Now` before it constructs and opens the connection. The shared routine reads the time after the open, just before building the command, as the server branches already do. The stored text has one-second resolution, so this can at most shift a value across a second boundary on a slow open. I accept that so that all three targets stamp the time the same way.

Other things stay as they are. `sendwaring` is unrelated and keeps its shape. The settings reader, the column positions, the enabled test against "1", the outer catch that ends the loop early and the final close of the settings connection all remain. The modeless settings form and the `this.Close()` on No also stay as they are, including the fact that the loop keeps going afterwards. The new helpers are private and, where they need no form state, static. Nothing outside the form calls into this part, and the form's constructor and public members are not touched.

The helpers need names in the file's lower-case style. I use a builder for the statement, a factory for the server connection, the insert routine and a small parameter adder. The statement builder sits just above `evendatabase` and the rest follow it, all inside the existing function-area markers.

A test should check that an enabled mysql row, an enabled mssql row and a disabled row each produce one event row with 'N/A', the formatted time, the IP, an empty pdu, the message and an empty curent. It should also check that an enabled row of an unknown type writes nothing. For a server that cannot be reached, the dialog must still appear, and the answers Yes and No must still open the settings form or close the form, for both "mysql" and "mssql". The last case is the one the merge is most likely to break.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Data.Common;
 using System.Management;
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -66,6 +67,18 @@
 
         }
 
+        // Every target gets the same row: host name fixed to 'N/A', the pdu and curent columns
+        // written empty, and the time stored as formatted text, not a date value. The three
+        // markers are either the named @ parameters or OLE DB's positional ? placeholders.
+        private static string eventinsertsql(bool positional)
+        {
+            if (positional)
+            {
+                return "insert into events(hostnanme,eventtime,ip,pdu,event,curent) values ('N/A',?,?,'',?,'')";
+            }
+            return "insert into events(hostnanme,eventtime,ip,pdu,event,curent) values ('N/A',@eventtime,@ip,'',@event,'')";
+        }
+
         private void evendatabase(string pduip, string message)
         {
             OleDbConnection settingsConnection = new OleDbConnection();
@@ -99,7 +112,7 @@
                     if (rdr[5].ToString()== "1")
                     {
                         // An enabled row whose type is neither "mysql" nor "mssql" writes nothing.
-                        if (rdr[0].ToString() == "mysql")
+                        if (rdr[0].ToString() == "mysql" || rdr[0].ToString() == "mssql")
                         {
                             // Columns 1, 3, 4 and 2 become, for example,
                             // "server=db1;uid=u;pwd=p;database=pdu".
@@ -107,24 +120,12 @@
                             
                         try
                         {
-                            MySqlConnection DBConn = new MySqlConnection(connectionString);
-                            MySqlCommand DBCmd = DBConn.CreateCommand();
+                            // MySQL and SQL Server share one path from here; only the client
+                            // type differs, and it is built inside this try so a bad connection
+                            // string still reaches the dialog below.
+                            DbConnection DBConn = createserverconnection(rdr[0].ToString(), connectionString);
                             DBConn.Open();
-                            try
-                            {
-                                DateTime time = System.DateTime.Now;
-                                // Host name is fixed to 'N/A' and the pdu and curent columns are
-                                // written empty; the time is stored as formatted text, not a date
-                                // value.
-                                DBCmd.CommandText = "insert into events(hostnanme,eventtime,ip,pdu,event,curent) values ('N/A',@eventtime,@ip,'',@event,'')";
-                                DBCmd.Parameters.AddWithValue("@eventtime", time.ToString("yyyy/MM/dd HH:mm:ss"));
-                                DBCmd.Parameters.AddWithValue("@ip", pduip);
-                                DBCmd.Parameters.AddWithValue("@event", message);
-                                DBCmd.ExecuteNonQuery();
-                            }
-                            catch (Exception inserterr)
-                            {
-                            }
+                            insertevent(DBConn, false, pduip, message);
                             // Insert errors are swallowed inside, so this close still runs after a
                             // failed insert.
                             DBConn.Close();
@@ -150,49 +151,6 @@
                             }
                         }
                         }
-                        else if (rdr[0].ToString() == "mssql")
-                        {
-                            // Built from the same columns as the MySQL string, but consumed by
-                            // SqlClient.
-                            string connectionString = "server=" + rdr[1].ToString() + ";uid=" + rdr[3].ToString() + ";pwd=" + rdr[4].ToString() + ";database=" + rdr[2].ToString();
-
-                        try
-                        {
-                            System.Data.SqlClient.SqlConnection DBConn = new System.Data.SqlClient.SqlConnection(connectionString);
-                            System.Data.SqlClient.SqlCommand DBCmd = DBConn.CreateCommand();
-                            DBConn.Open();
-                            try
-                            {
-                                DateTime time = System.DateTime.Now;
-                                DBCmd.CommandText = "insert into events(hostnanme,eventtime,ip,pdu,event,curent) values ('N/A',@eventtime,@ip,'',@event,'')";
-                                DBCmd.Parameters.AddWithValue("@eventtime", time.ToString("yyyy/MM/dd HH:mm:ss"));
-                                DBCmd.Parameters.AddWithValue("@ip", pduip);
-                                DBCmd.Parameters.AddWithValue("@event", message);
-                                DBCmd.ExecuteNonQuery();
-                            }
-                            catch (Exception inserterr)
-                            {
-                            }
-                            DBConn.Close();
-                        }
-                        catch (Exception verr)
-                        {
-
-                            DialogResult result;
-                            result = MessageBox.Show(verr.ToString() + "Do you want to modify database settings?", "Open database failed", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            if (result == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                databassetting settingsForm = new databassetting();
-                                settingsForm.TopLevel = true;
-                                settingsForm.Show();
-                            }
-                            if (result == System.Windows.Forms.DialogResult.No)
-                            {
-                                MessageBox.Show("Good bye");
-                                this.Close();
-                            }
-                        }
-                        }
 
                     }
                     else
@@ -200,21 +158,15 @@
                         //写入到ACCESS数据库
                         try
                         {
-                            DateTime time = System.DateTime.Now;
                             // A second connection to the same file is opened while the reader on
                             // the first is still active.
                             OleDbConnection DBConn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\pdu.mdb");
-                            // OLE DB binds the ? placeholders by position, so the three parameters
-                            // must be added in this order; their names are ignored.
-                            string strSql = "insert into events(hostnanme,eventtime,ip,pdu,event,curent) values ('N/A',?,?,'',?,'')";
                             try
                             {
                                 DBConn.Open();
-                                OleDbCommand insertcmd = new OleDbCommand(strSql, DBConn);
-                                insertcmd.Parameters.AddWithValue("@eventtime", time.ToString("yyyy/MM/dd HH:mm:ss"));
-                                insertcmd.Parameters.AddWithValue("@ip", pduip);
-                                insertcmd.Parameters.AddWithValue("@event", message);
-                                insertcmd.ExecuteNonQuery();
+                                // Same row as the server targets, through OLE DB's positional
+                                // placeholders.
+                                insertevent(DBConn, true, pduip, message);
                             }
                             catch (Exception inserterr)
                             {
@@ -241,6 +193,47 @@
             settingsConnection.Close();
         }
 
+        // Builds the client for an enabled server row: "mysql" gets MySqlClient and "mssql"
+        // SqlClient, both from the same connection string. A malformed string throws here,
+        // inside the caller's try, so it reaches the same dialog as a failed open.
+        private static DbConnection createserverconnection(string dbtype, string connectionString)
+        {
+            if (dbtype == "mysql")
+            {
+                return new MySqlConnection(connectionString);
+            }
+            return new System.Data.SqlClient.SqlConnection(connectionString);
+        }
+
+        // Inserts one event row on an already opened connection of any provider. Insert errors
+        // are swallowed, so the caller still closes the connection and moves on to the next row.
+        private static void insertevent(DbConnection DBConn, bool positional, string pduip, string message)
+        {
+            try
+            {
+                DbCommand DBCmd = DBConn.CreateCommand();
+                DBCmd.CommandText = eventinsertsql(positional);
+                DateTime time = System.DateTime.Now;
+                // OLE DB binds the ? placeholders by position, so the three parameters must be
+                // added in this order; their names are then ignored.
+                addeventparameter(DBCmd, "@eventtime", time.ToString("yyyy/MM/dd HH:mm:ss"));
+                addeventparameter(DBCmd, "@ip", pduip);
+                addeventparameter(DBCmd, "@event", message);
+                DBCmd.ExecuteNonQuery();
+            }
+            catch (Exception inserterr)
+            {
+            }
+        }
+
+        private static void addeventparameter(DbCommand DBCmd, string name, string value)
+        {
+            DbParameter parameter = DBCmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            DBCmd.Parameters.Add(parameter);
+        }
+
         ////////////函数区/////////////
     }
 }
